When a rewarded video finishes, the game has no way to find out. The rewarded handler in the AdMob wrapper only writes a log line, so nothing outside the class learns that the user earned the reward. Nothing outside learns either that the video was closed before it finished. Game code needs both signals from the wrapper: one to grant the reward, and one to resume play after a rewarded ad closes. The second must say whether a reward arrived during that showing. Callers should subscribe as `RewardEarned` and `RewardedAdClosed`. Existing request and show calls must behave exactly as they do now.

Today the rewarded path goes like this. `requestAdMobRewardMediation` takes `RewardBasedVideoAd.Instance`, subscribes five private static handlers and starts a load. `HandleOnAdOpenedRewarded` clears `canShowAd`. `HandleOnAdClosedRewarded` unsubscribes, re-requests and sets `canShowAd` to true again. `HandleOnAdRewarded` receives the `Reward` but only logs it, and its own summary says that nothing in the class grants a reward. The class is all private handlers and a few public static methods, so the reward never gets past that handler. A caller of `showAdMobRewardedAd` learns that an ad started and nothing more.

The public surface is static, and the SDK events belong to the shared `RewardBasedVideoAd.Instance`, which this class re-subscribes on every close. That makes static C# events on the class the natural way to expose this. One event, `RewardEarned`, carries the `Reward` itself, so callers can read its type and amount. A second event, `RewardedAdClosed`, carries a bool that is true when a reward arrived during the showing that is closing. I considered two other routes. One is a callback parameter on `showAdMobRewardedAd`, but that changes a method that other code uses as a plain `Func<bool>`. The other is to let callers subscribe to `RewardBasedVideoAd.Instance` directly, but that pushes the wrapper's unsubscribe-and-re-request dance onto every caller, which the wrapper exists to avoid. Events on the class also survive the re-subscription on close, because they are not attached to the SDK object at all.

Knowing whether the closing showing earned its reward takes one piece of state, a private static `rewardEarnedThisShowing`. `HandleOnAdRewarded` sets it. `HandleOnAdOpenedRewarded` clears it, next to where `canShowAd` is cleared. I clear it on opening and not in `showAdMobRewardedAd` because opening is the SDK's own statement that a showing has begun. It is also the same spot where the class already marks an ad as on screen.

In the close handler I raise `RewardedAdClosed` last, after `requestAdMobRewardMediation()` and `canShowAd = true`. That order means a subscriber that reacts by unpausing or by calling a show method sees the wrapper already back in its ready state. If I raised the event earlier, a subscriber calling `showAdMobInterstitialAd` from it would hit the "another ad is showing" branch, because `canShowAd` would still be false. Calling `showAdMobRewardedAd` from the subscriber is allowed, but the fresh load has only just started, so it will usually take the not-loaded branch and request again. That matches what the method does today for any early call.

There is one ordering edge case I want to handle honestly. The SDK probably raises `OnAdRewarded` before `OnAdClosed` in the usual case, but I would not rely on it for every platform or mediation network. If the reward comes after the close, `RewardedAdClosed` reports false while `RewardEarned` still fires a moment later. So the documentation says to grant rewards from `RewardEarned` and to treat the bool only as a hint for resuming play. A late reward leaves the flag true until the next opening clears it, and nothing reads the flag in between, so that is harmless.

Both events are invoked through a local copy and a null check, not through a null-conditional call. That keeps to the plain if-blocks the file already uses, and it avoids a race if a subscriber removes itself during the call. The handlers run wherever the SDK raises them, exactly like the existing log handlers, so I add no threading or dispatching.

The interstitial path does not change. It has no reward and already works as it does. `firstAd` also stays untouched, since this feature does not depend on it. The return values of `showAdMobRewardedAd` and `showAdMobInterstitialAd`, their log texts and their reload behaviour all stay as they are. The field that the test code reads by reflection, `adMobInterstitialAd`, keeps its name and type. Code that requests, shows and reads `RewardBasedVideoAd.Instance` sees no difference.

Comments have to follow the change. The summary on `HandleOnAdRewarded` saying it only logs would become false, so it now says the handler records the reward and forwards it, while granting stays with the subscribers. The close handler's summary gains a sentence about raising `RewardedAdClosed` last. The file header gains a short sentence naming both events, so the overview still describes everything the class offers.

Here is one example. A user watches a rewarded video to the end, and the SDK reports a reward of type "coins" with amount 10, then closes. With the current lines the log shows the rewarded message, then the close message, the ad is re-requested, and the game learns nothing. With the new lines, opening clears the flag, and the reward sets it and calls `RewardEarned` with that same `Reward`, so a subscriber can read "coins" and 10. The close then re-requests, sets `canShowAd` to true and calls `RewardedAdClosed(true)`. If the user closes the video early instead, no reward event arrives. Today that looks the same as the finished case from the outside. With the new lines the close calls `RewardedAdClosed(false)` and `RewardEarned` never fires.

A test should pin down three things. First, raising opening, reward and close on the instance in that order delivers one `RewardEarned` with the same `Reward` and one `RewardedAdClosed(true)`. Second, opening followed by close delivers only `RewardedAdClosed(false)`. Third, after several close cycles each subscriber still runs exactly once per event, which confirms that the static events are not duplicated by the re-subscription inside `requestAdMobRewardMediation`.

@@ -4,6 +4,8 @@
  * the handlers and start loading. The show methods display an ad only when canShowAd is set and
  * the ad has loaded; otherwise they unsubscribe, request again and return false. Opening either
  * kind of ad clears the shared canShowAd, and closing unsubscribes, re-requests and sets it again.
+ * Callers learn of an earned reward through RewardEarned, and of every rewarded close, with whether
+ * a reward arrived during that showing, through RewardedAdClosed.
  * Each request method must run before its show or availability call, because the static ad fields
  * start as null.
  */
@@ -22,6 +24,24 @@
 	private static InterstitialAd adMobInterstitialAd;
 	private static RewardBasedVideoAd adMobRewardedAd;
 	/// <summary>
+	/// Cleared when a rewarded ad opens and set when it reports a reward, so on close it tells
+	/// whether the showing that is closing earned its reward.
+	/// </summary>
+	private static bool rewardEarnedThisShowing = false;
+
+	/// <summary>
+	/// Raised with the reward each time the rewarded ad reports that the user earned it. Game code
+	/// grants the reward here.
+	/// </summary>
+	public static event Action<Reward> RewardEarned;
+
+	/// <summary>
+	/// Raised when a rewarded ad closes, after the next ad has been requested and showing is allowed
+	/// again. The argument is true when a reward arrived during that showing. Grant rewards from
+	/// RewardEarned, not from this argument, since a reward may arrive after the close.
+	/// </summary>
+	public static event Action<bool> RewardedAdClosed;
+	/// <summary>
 	/// The interstitial unit is given to the InterstitialAd constructor, while the rewarded unit is
 	/// passed with each LoadAd call.
 	/// </summary>
@@ -91,12 +111,14 @@
 	{
 		Debug.Log("Anuncio: HandleOnAdOpenedRewarded event received.");
 		canShowAd = false;
+		rewardEarnedThisShowing = false;
 	}
 
 	/// <summary>
 	/// The rewarded object is not destroyed because requestAdMobRewardMediation takes the shared
 	/// RewardBasedVideoAd.Instance again. Unsubscribing first keeps that re-request from attaching
-	/// each handler a second time.
+	/// each handler a second time. RewardedAdClosed is raised last, so its subscribers see the
+	/// wrapper already re-requested and allowed to show again.
 	/// </summary>
 	private static void HandleOnAdClosedRewarded(object sender, EventArgs args)
 	{
@@ -110,14 +132,28 @@
 
 		requestAdMobRewardMediation();
 		canShowAd = true;
-	}
-
-	/// <summary>
-	/// Only logs; nothing in this class grants a reward.
+
+		Action<bool> closedHandler = RewardedAdClosed;
+		if(closedHandler != null)
+		{
+			closedHandler(rewardEarnedThisShowing);
+		}
+	}
+
+	/// <summary>
+	/// Records that the current showing earned its reward and passes the reward on to RewardEarned.
+	/// This class still grants nothing itself; that is left to the subscribers.
 	/// </summary>
 	private static void HandleOnAdRewarded(object sender, Reward e)
 	{
 		Debug.Log("Anuncio: HandleOnAdRewarded rewarded recibido");
+		rewardEarnedThisShowing = true;
+
+		Action<Reward> rewardHandler = RewardEarned;
+		if(rewardHandler != null)
+		{
+			rewardHandler(e);
+		}
 	}
 
 	//Mediation in Admob
